The column settings dialog remembers its position and size in the registry, but restoring and saving them is fragile. If a stored position lies on a monitor that is no longer attached, the dialog opens where nobody can see it. A stored size larger than the screen is applied as it is. A value stored as text makes the call fail. The bounds are written once per column, not at all when the collection is empty, and a maximized dialog stores maximized bounds. The dialog should always open somewhere reachable and store usable bounds exactly once after OK.

Today the bounds are restored inline in CustomSettings. GetDefaultsForColumnsSettingsDialog reads Top, Left, Height and Width with Registry.GetValue and a default of -1. It keeps each value that is not null and not -1, using a direct (int) cast. CustomSettings then sets a manual start position when both Top and Left are present and falls back to CenterParent otherwise. Height and Width are assigned to the form as stored. Nothing checks those numbers against the screens the machine has now.

The first weakness is the read itself. The cast (int)value only works for REG_DWORD data, which Registry.GetValue hands back as a boxed int. If someone stores the values as REG_SZ, for example by importing a .reg file or editing by hand, the cast unboxes a string and throws InvalidCastException. A cosmetic setting then stops the whole column dialog from opening. A QWORD value fails the same way because it arrives as a long. I want one small conversion routine that accepts an int, a long within the int range, or a string holding a whole number parsed with the invariant culture. Anything else counts as missing, exactly like an absent name. The -1 sentinel keeps its meaning. A Height or Width of zero or less also counts as missing, because applying it would only collapse the window.

The second weakness is the one a user actually notices. The position is trusted blindly. Bounds saved on a second monitor, or in a docking layout that no longer exists, put the dialog off every screen. ShowDialog is modal, so the application seems to hang. Suppose the stored values are Top=2000, Left=3000, Height=400 and Width=500, and the only screen has a working area of 0,0,1920,1040. The present code sets StartPosition to Manual and places the dialog at (3000, 2000), where it cannot be seen or reached.

I considered clamping the position into the nearest working area, but I prefer a plainer rule. If the stored rectangle is reachable, I use it. If it is not, I treat the position as missing, which gives the CenterParent fallback the code already has for a missing Top or Left. "Reachable" means that some screen's working area overlaps the rectangle by at least a small square of pixels, held in a private constant of 40. It also means the top edge is not above that working area, so the title bar can be grabbed to move the window. For the example above the intersection with the only screen is empty. The dialog therefore centres on its parent and keeps the stored 500 by 400 size.

Size needs a cap as well. A height saved on a tall monitor can exceed the screen the dialog now opens on, leaving the OK button under the taskbar. The stored size is therefore limited to the working area of the screen the dialog opens on. When the position is used, that is the screen the reachability check matched. When the dialog centres on its parent, I take the screen under the mouse pointer, which is probably where the parent window is, since the user has just clicked to open the dialog. I avoid Screen.FromControl on the dialog, because it would force a window handle to be created before the form is shown. I also do not reposition a reachable rectangle that sticks out past the right or bottom edge. Keeping the user's own placement seems more respectful than nudging it.

I move all of this into a private helper that takes the dialog as a Form and the dictionary. DialogColumnSettings is probably a Form subclass, since the code already sets StartPosition and calls ShowDialog on it. The helper returns early on an empty or null dictionary. CustomSettings therefore keeps its current behaviour when nothing is stored: StartPosition is left at whatever the designer chose. The comment describing "Top and Left both required, otherwise centre" moves into the helper's summary and stays true. The helper writes the whole Size once. When only Height is stored, the width is written back unchanged unless the cap shrinks it, which matches the old independent assignments.

The third weakness is on the save side. The block that rebuilds resDict and calls Registry.SetValue sits inside the foreach over the presenters. With five columns the same four values are written five times. With an empty collection the loop body never runs, so OK saves nothing even though the user may have moved or resized the dialog. The rebuild also reuses resDict, the dictionary from the read, only to throw its contents away. I move saving into a second helper that is called once, after the loop, inside the OK branch. It keeps the four constant names, the REG_DWORD format that SetValue uses for an int, and the order Top, Left, Height, Width. The rule that an empty key name writes nothing also stays. Because the stored format does not change, existing saved data still reads back.

The fourth issue is what gets saved. The present code reads dlg.Top, dlg.Left, dlg.Height and dlg.Width. If the user maximizes the dialog and presses OK, those are the maximized bounds. Top and Left are then typically a few pixels negative and the size matches the whole screen. On the next call the dialog opens in a normal state with that oversized rectangle. The new reachability rule would also reject the negative top as above the working area. The save helper therefore takes RestoreBounds whenever WindowState is not Normal, and Bounds otherwise. The stored values then always describe a window the user actually had in normal state.

Consider a second example, an empty GridColumnCollection with a valid key. The user moves the dialog to (100, 150) and presses OK. Under the present code list is empty, the loop never runs, and the registry keeps its old values. Under the new code SaveBoundsForColumnsSettingsDialog runs once and stores Top=150 and Left=100, along with the current height and width. With three grid columns the values are stored once instead of three times, and every VisibleIndex is still copied back as before.

For edge cases, when a Top or Left value fails to convert, that name is simply absent, so the CenterParent fallback applies. A string such as " 120 " is trimmed and parsed. Text like "12.5" or "abc" is dropped. A long above int.MaxValue is dropped rather than truncated. An invalid root in the key name still makes Registry.GetValue or SetValue throw, as it does now, because I am not widening error handling beyond the conversion. The wrong-collection check at the top of CustomSettings is untouched. A caller passing a RepositoryItemCollection still gets the plain Exception that the tests assert.

The new code needs Rectangle and Size from System.Drawing, which a WinForms project references anyway. It also needs CultureInfo and NumberStyles from System.Globalization, so I add both usings. Screen, Cursor and FormWindowState already come from System.Windows.Forms. The file header comment describes the registry round trip, so I extend it to say that bounds are written once, that unreachable positions are not used, and that the size is capped.

Callers are unaffected in signature and result. The example project passes gridView.Columns and a key and ignores the result. The tests pass a collection and a key and read the captions from the dialog's list. CustomSettings still returns true only for OK, and presenters are built and written back exactly as before.

A test should pin several cases. With Top and Left set to values far outside every screen, the dialog must open with StartPosition CenterParent. With Height stored as a REG_SZ string such as "300", the call must not throw and the dialog height must be 300, or the working-area height if that is smaller. An OK on an empty grid column collection must leave all four names in the key. Finally, a Height larger than the primary working area must be reduced to that height.

@@ -3,13 +3,16 @@
  * order the user picks. Column data travels as ColumnPresenter objects: they are filled from the
  * columns, passed to the dialog with Set_State, and read back with Get_State after OK. Their
  * VisibleIndex values are then written to the original columns. The dialog's position and size are
- * read from a registry key before it is shown and written back after OK, under the four constant
- * names.
+ * read from a registry key before it is shown and written back once after OK, under the four constant
+ * names. Stored bounds that would put the dialog out of reach on the current screens are not used
+ * for the position, and the stored size is kept within the working area of the screen it opens on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTreeList.Columns;
 using Microsoft.Win32;
@@ -37,9 +40,14 @@
 		public const string CHeight = "Height";
 		public const string CWidth = "Width";
 
-		/// <summary>
-		/// Returns only those of the four values that exist and are not -1. An empty key name gives
-		/// an empty dictionary.
+		// How many pixels of the dialog, in each direction, must overlap a screen's working area
+		// for a stored position to count as reachable.
+		private const int CMinVisible = 40;
+
+		/// <summary>
+		/// Returns only those of the four values that exist, can be read as a whole number and are
+		/// not -1; Height and Width must also be positive. An empty key name gives an empty
+		/// dictionary.
 		/// </summary>
 		private static Dictionary<string, int> GetDefaultsForColumnsSettingsDialog(string regKeyName)
 		{
@@ -52,13 +60,138 @@
 					// Registry.GetValue returns null when the key is absent, and the -1 default
 					// when the key exists but the name does not.
 					var value = Registry.GetValue(regKeyName, item, -1);
-					if (value != null && (int)value != -1)
-					{
-						resDict.Add(item, (int)value);
-					}
+					int number;
+					if (!TryReadRegistryNumber(value, out number) || number == -1)
+					{
+						continue;
+					}
+					// A zero or negative size would collapse the dialog, so it is treated as missing.
+					if ((item == CHeight || item == CWidth) && number <= 0)
+					{
+						continue;
+					}
+					resDict.Add(item, number);
 				}
 			}
 			return resDict;
+		}
+
+		/// <summary>
+		/// Reads a registry value as an int. DWORD values arrive as int, QWORD values as long, and
+		/// strings are accepted when they hold a whole number in the int range. Anything else,
+		/// including null for a missing key, gives false.
+		/// </summary>
+		private static bool TryReadRegistryNumber(object value, out int number)
+		{
+			number = 0;
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			if (value is long)
+			{
+				var longValue = (long)value;
+				if (longValue < int.MinValue || longValue > int.MaxValue)
+				{
+					return false;
+				}
+				number = (int)longValue;
+				return true;
+			}
+			var text = value as string;
+			if (text != null)
+			{
+				return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the stored bounds before the dialog is shown. Position is applied only when both
+		/// Top and Left are stored and the window would be reachable on one of the current screens;
+		/// otherwise the dialog centres on its parent. Height and Width are applied independently,
+		/// but never larger than the working area of the screen the dialog opens on. An empty
+		/// dictionary leaves the dialog as designed.
+		/// </summary>
+		private static void ApplyStoredBounds(Form dlg, Dictionary<string, int> resDict)
+		{
+			if (resDict == null || resDict.Count == 0)
+			{
+				return;
+			}
+
+			int top, left, height, width;
+			var size = dlg.Size;
+			if (resDict.TryGetValue(CHeight, out height))
+			{
+				size.Height = height;
+			}
+			if (resDict.TryGetValue(CWidth, out width))
+			{
+				size.Width = width;
+			}
+
+			Rectangle workingArea;
+			if (resDict.TryGetValue(CTop, out top) && resDict.TryGetValue(CLeft, out left)
+				&& IsReachable(new Rectangle(left, top, size.Width, size.Height), out workingArea))
+			{
+				dlg.StartPosition = FormStartPosition.Manual;
+				dlg.Top = top;
+				dlg.Left = left;
+			}
+			else
+			{
+				dlg.StartPosition = FormStartPosition.CenterParent;
+				// The parent is most likely on the screen where the user just clicked.
+				workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+			}
+
+			dlg.Size = new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+		}
+
+		/// <summary>
+		/// A rectangle is reachable when it overlaps a screen's working area by at least
+		/// CMinVisible pixels each way and its top edge (the title bar) is not above that area.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds, out Rectangle workingArea)
+		{
+			foreach (var screen in Screen.AllScreens)
+			{
+				var area = screen.WorkingArea;
+				var visible = Rectangle.Intersect(area, bounds);
+				if (visible.Width >= CMinVisible && visible.Height >= CMinVisible && bounds.Top >= area.Top)
+				{
+					workingArea = area;
+					return true;
+				}
+			}
+			workingArea = Rectangle.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the dialog bounds under the same names they are read back with on the next call.
+		/// A maximized or minimized dialog stores its normal bounds. An empty key name writes nothing.
+		/// </summary>
+		private static void SaveBoundsForColumnsSettingsDialog(Form dlg, string regKeyName)
+		{
+			if (string.IsNullOrEmpty(regKeyName))
+			{
+				return;
+			}
+			var bounds = dlg.WindowState == FormWindowState.Normal ? dlg.Bounds : dlg.RestoreBounds;
+			var values = new Dictionary<string, int>
+			{
+				{ CTop, bounds.Top },
+				{ CLeft, bounds.Left },
+				{ CHeight, bounds.Height },
+				{ CWidth, bounds.Width }
+			};
+			foreach (var kv in values)
+			{
+				Registry.SetValue(regKeyName, kv.Key, kv.Value);
+			}
 		}
 
 		public static bool CustomSettings(CollectionBase argColumnsCollection, string argRegKeyName)
@@ -72,30 +205,8 @@
 
 			var dlg = new DialogColumnSettings();
 
-			var resDict = GetDefaultsForColumnsSettingsDialog(argRegKeyName);
-			int top, left, height, width;
-			if (resDict != null && resDict.Count > 0)
-			{
-				// Position is applied only when both Top and Left are stored; otherwise the dialog
-				// centres on its parent. Height and Width are applied independently.
-				if (resDict.TryGetValue(CTop, out top) && resDict.TryGetValue(CLeft, out left))
-				{
-					dlg.StartPosition = FormStartPosition.Manual;
-					dlg.Top = top;
-					dlg.Left = left;
-				}
-				else dlg.StartPosition = FormStartPosition.CenterParent;
-
-				if (resDict.TryGetValue(CHeight, out height))
-				{
-					dlg.Height = height;
-				}
-
-				if (resDict.TryGetValue(CWidth, out width))
-				{
-					dlg.Width = width;
-				}
-			}
+			// Stored bounds are checked against the current screens before they are used.
+			ApplyStoredBounds(dlg, GetDefaultsForColumnsSettingsDialog(argRegKeyName));
 
 			var list = new List<ColumnPresenter>(argColumnsCollection.Capacity);
 			foreach (var colObj in argColumnsCollection)
@@ -153,25 +264,11 @@
 						var treeListColumn = item.Column as TreeListColumn;
 						treeListColumn.VisibleIndex = item.VisibleIndex;
 					}
-
-					// With a key name, the dialog bounds are written to the registry under the same
-					// names they are read back with on the next call.
-					if (resDict == null)
-						resDict = new Dictionary<string, int>();
-					// The dictionary is rebuilt from the dialog's final bounds, replacing the
-					// values read at the start.
-					resDict.Clear();
-					resDict.Add(CTop, dlg.Top);
-					resDict.Add(CLeft, dlg.Left);
-					resDict.Add(CHeight, dlg.Height);
-					resDict.Add(CWidth, dlg.Width);
-
-					if (!string.IsNullOrEmpty(argRegKeyName))
-						foreach (var kv in resDict)
-						{
-							Registry.SetValue(argRegKeyName, kv.Key, kv.Value);
-						}
-				}
+				}
+
+				// The bounds are written once, after all columns are updated, and also when the
+				// collection has no columns at all.
+				SaveBoundsForColumnsSettingsDialog(dlg, argRegKeyName);
 			}
 
 			// The dialog is disposed whether or not the user confirmed; res keeps the outcome.
